Plate.FromXml only understands a document whose root is Plates. When the XML holds just one plate, with Plate itself as the root element, the caller gets null, the same answer as for broken XML, so a perfectly readable plate is lost with no hint why. Please let FromXml accept a lone Plate document in the same namespace as well, and hand it back as a list with that one plate. Plates documents must keep giving the list they give today, and input that cannot be read, or that has any other root, must still give null.

FromXml builds its XmlSerializer for Plates and nothing else, and the comment above that line says what follows: a document whose root is a single Plate fails. The failure is not seen as one, because any read or parse error falls through to the final return null. A caller therefore cannot tell a valid lone plate from garbage, and the plate's number, lane and capture time are gone.

The cause is only the choice of serializer. The text is well formed, and the Plate type is already what the Plates list is made of, so the mapping for the fields exists. What is missing is a decision, made before deserializing, about which of the two roots the text has. The return type can stay List of Plate, since one plate fits in a list of one, and callers that already loop over the result need no new branch.

One option is to try Plates first and fall back to Plate when that throws. I don't like it: the normal single-plate case would run through an exception every time, and a Plates document with a real fault deep inside would be parsed a second time for nothing. Wrapping the text in a Plates element by string handling is worse, because an XML declaration at the start would end up in the middle of the document. Looking at the root name first is cheap and says what is meant.

The look has to use its own reader over the string. The existing reader must still be at the start when a serializer gets it, and I want the Plates path to keep the very same Deserialize call on the very same TextReader, so that whitespace and similar details are not treated differently. A small private helper that opens a second StringReader, moves to the first content node and compares the local name does this. Only the root's start is read there, not the whole document.

XmlReader.Create prohibits a document type declaration by default, so a Plates document carrying one could be turned away by the probe before the serializer ever saw it. Setting DtdProcessing to Ignore keeps the mere presence of such a declaration from stopping the probe. I compare only the local name and leave the namespace to the serializer: a Plate root in a foreign namespace is picked for the single path, rejected there by Deserialize, and ends as null, which is also its result now.

Take a Plate root in the right namespace with plateNumber AB123 inside. Under the present lines the Plates serializer rejects the root and the result is null. Under the new lines the probe answers true, the Plate serializer reads the text, and the result is a list with Count 1 whose first item has PlateNumber AB123. Put the same element inside a Plates root and the probe answers false, because the comparison is exact and Plates is not Plate; the list comes from res as it does now.

The tests already expect null for the truncated text "<Plates". There the probe itself throws, since the start tag never ends. The helper is called inside the inner try, so that exception goes the same way as a serializer failure and the answer stays null. A null string is no new concern either, as the helper is only reached after the first StringReader has been built from the same argument.

The comments have to follow: the opening description and the remark about the single root would both be false afterwards, and the two accepted roots deserve a line above the method. Tests should pin a lone Plate giving one item with its fields filled, a Plates document with two plates giving both in order, a lone Plate in another namespace giving null, an unrelated root giving null, and a truncated "<Plate" giving null. One case with an XML declaration ahead of the lone Plate is worth having too, because the probe must step over it.

@@ -1,8 +1,9 @@
 /*
  * Maps license-plate XML in the std-cgi ver20 namespace onto objects. Plates is the root holding a
  * list of Plate elements, and Plate.FromXml deserializes a whole Plates document and returns its
- * list. Every field stays the string that was sent, and CaptureTime parses CaptureTimeStr again on
- * each read using a fixed invariant-culture pattern.
+ * list. A document that consists of one Plate only is accepted too and comes back as a list of one.
+ * Every field stays the string that was sent, and CaptureTime parses CaptureTimeStr again on each
+ * read using a fixed invariant-culture pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
         [XmlElement(ElementName = "matchingResult", Namespace = "http://www.std-cgi.com/ver20/XMLSchema")]
         public String MatchingResult { get; set; }
 
+        // Accepts either a Plates document or a document with a single Plate as its root. Both give
+        // a list, so callers handle one plate and many plates in the same way.
         public static List<Plate> FromXml(string xml)
         {
             try
@@ -55,9 +58,18 @@
                 {
                     try
                     {
-                        // The serializer is built for Plates, not Plate, so the input must have
-                        // Plates as its root element; a document whose root is a single Plate
-                        // fails.
+                        // A serializer accepts only the root element it was built for, so the
+                        // root decides which one is used.
+                        if (HasSinglePlateRoot(xml))
+                        {
+                            var plateSerializer = new XmlSerializer(typeof(Plate));
+                            var plate = (Plate)plateSerializer.Deserialize(reader);
+
+                            return new List<Plate> { plate };
+                        }
+
+                        // Everything else is read as Plates; a document with any other root
+                        // fails here.
                         var serializer = new XmlSerializer(typeof(Plates));
                         var res = (Plates)serializer.Deserialize(reader);
 
@@ -73,6 +85,21 @@
             // exception and must check for it.
             return null;
         }
+
+        // Looks only at the name of the root element. The namespace is left to the serializer, which
+        // rejects a Plate from a foreign one. Malformed text throws, and FromXml handles that.
+        private static bool HasSinglePlateRoot(string xml)
+        {
+            // By default XmlReader.Create refuses a document type declaration; skip it instead, so
+            // that this check alone does not turn such a document away.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            using (TextReader text = new StringReader(xml))
+            using (XmlReader probe = XmlReader.Create(text, settings))
+            {
+                return probe.MoveToContent() == XmlNodeType.Element && probe.LocalName == "Plate";
+            }
+        }
     }
 
     [XmlRoot(ElementName = "Plates", Namespace = "http://www.std-cgi.com/ver20/XMLSchema")]
